Hiding or showing an object with SetVisible does nothing to UI elements such as images and text, and IsVisible answers false for a purely UI object even while it is on screen. Let callers ask for UI content to be switched and checked too, so panels can use the same helpers. Calls as written today must keep behaving exactly as they do.

SetVisible collects every Renderer on the object and its children, inactive ones included, and sets enabled on each. IsVisible fetches the first Renderer the same way and returns false when there is none. UI elements such as Image and Text are Graphic components, and Graphic does not derive from Renderer, so neither helper ever sees them. The failure is silent: hiding a panel made only of UI parts leaves it on screen, and asking whether it is visible gives a false that looks like a real answer.

The simplest cure would be to always include Graphic, but that changes results for existing callers. Entity tests the life bar with IsVisible and RoomBehaviour hides objects with SetVisible; if any of those objects carry UI parts, they would suddenly act differently. I therefore add an optional includeUI parameter to both helpers, false by default, so the current call forms still compile and take the same path. Calling SetActive on the panel is another way to hide it, but that also stops scripts and coroutines on the object, whereas these helpers only switch what is drawn.

Take a panel with one enabled Image and no Renderer. Today SetVisible(panel, false) loops over an empty array and the Image stays enabled, while IsVisible(panel) is false before and after. With the option, SetVisible(panel, false, true) disables the Image and IsVisible(panel, true) is false; after SetVisible(panel, true, true) the Image is enabled and IsVisible(panel, true) is true. IsVisible(panel) without the option still returns false, as now.

For an object holding both kinds, IsVisible needs one rule. I keep the first Renderer as the deciding component and turn to the first Graphic only when there is no Renderer. So a disabled SpriteRenderer next to an enabled Image still gives false, with or without the option. That keeps the existing meaning of the answer and agrees with SetVisible when both are called with the option, since all parts are then switched together. Showing a panel also enables any Graphic that was deliberately disabled before, just as the present loop does for a Renderer. A disabled Graphic stops receiving raycasts too, which suits a hidden panel, but a layout group may rearrange around it, so a caller who depends on layout should check that.

A test should pin down the panel case in both directions, including an Image on an inactive child, and the mixed object where the Renderer decides. It should also confirm that the calls without the option leave a Graphic untouched and report false for a UI-only object, and that an object with neither component reports false even with the option. The summaries on both helpers mention only Renderer, so they have to describe the option and the order in which IsVisible looks.

@@ -36,20 +36,35 @@
 	}
 
 	/// <summary>
-	/// Switches every Renderer on the object and its children.
+	/// Switches every Renderer on the object and its children. With includeUI, every UI Graphic
+	/// among them is switched as well.
 	/// </summary>
-	public static void SetVisible(this GameObject go, bool visible) {
+	public static void SetVisible(this GameObject go, bool visible, bool includeUI = false) {
 		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) {
 			r.enabled = visible;
+		}
+		if (!includeUI) {
+			return;
+		}
+		foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true)) {
+			graphic.enabled = visible;
 		}
 	}
 
 	/// <summary>
-	/// True when the first Renderer on the object or its children is enabled.
+	/// True when the first Renderer on the object or its children is enabled. With includeUI, an
+	/// object that has no Renderer is judged by its first UI Graphic instead.
 	/// </summary>
-	public static bool IsVisible(this GameObject go) {
+	public static bool IsVisible(this GameObject go, bool includeUI = false) {
 		Renderer r = go.GetComponentInChildren<Renderer>(true);
-		return r != null && r.enabled;
+		if (r != null) {
+			return r.enabled;
+		}
+		if (!includeUI) {
+			return false;
+		}
+		Graphic graphic = go.GetComponentInChildren<Graphic>(true);
+		return graphic != null && graphic.enabled;
 	}
 
 	public static void drawRayTo(this GameObject a, GameObject b, Color color) {
